At start-up the profile check can try an automatic login, but its answer only says whether a previous user was found. A login that worked, one the server refused, one skipped for lack of a connection and one switched off in the user's settings all look identical to the caller, so the user cannot be told why a password is needed. Callers should be able to find out how the automatic login ended, with the server's known refusals kept apart. The answer must not linger after a manual login or a logout, and the check's existing result must not change.

CheckProfile answers one question with its boolean: do the saved settings identify a previous user. Its own summary says so, and adds that a failed or skipped automatic login still ends with true. That is a sensible contract for restoring a profile, but it means that everything learned during the automatic login, apart from the auth key, is thrown away before the method returns.

The loss is easy to see in the login block. The attempt is guarded by one condition that joins the connection check and userSetting.IsAutoLogin, so a skip for either reason leaves no trace. Inside, a Normal result with an auth key sets SessionEntity.AuthKey, a Normal result without one does nothing, and the else branch holds only comments. The comment above the block says that failures and exceptions are left for the user to resolve by hand.

Leaving the failure to the user is fine; leaving the user without a reason is the gap. The main window calls CheckProfile(true) and compares the answer with false, so a user whose saved credentials are refused and a user who is merely offline take the same path there. The first needs to type a password again, while the second only needs a network.

I want to keep the boolean exactly as it is. Turning the return value into a richer type would break that comparison, and returning false for a failed login would contradict the summary and probably send an existing user down the path meant for someone with no profile. So the outcome has to travel beside the return value.

An out parameter is one way, but it would either alter the existing signature or leave two forms of the same method. This class is static and works on static session state, so a read-only static property, LastAutoLoginResult, fits better. Its setter is private, so only the sign-in code decides what it says.

For the values I considered DDCCode.DataControlResultType, which LoginAsync already returns. It has names for offline and for refusals, but I know of no member in it that means "nothing was tried" or "switched off", and bending an existing code to mean that would mislead. It is also shared with other calls, so I would rather not extend it from here. A small nested enum, AutoLoginResultType, keeps the vocabulary local, and I reuse the familiar names AuthError, NoneRegistServiceError and NoneTarget so they read the same as in a manual login.

NotAttempted goes first in the enum on purpose. The property has no initialiser, so before anything runs it holds the zero value, and that value should be the truthful one. CheckProfile also assigns NotAttempted on entry, before the shared settings are touched. Every early return of false therefore leaves NotAttempted behind, and a second call cannot inherit the outcome of the first.

The joined condition has to be split, and then the order matters. I test the user's setting first and the connection second. If automatic login is switched off, being offline is not the reason nothing happened, and reporting Offline would suggest that reconnecting helps. A side effect is that the connection is no longer queried when the setting is off. The login call still needs both conditions to hold, so the set of cases in which the server is contacted is the same as now.

Once an attempt starts, I set Failed before entering the try. Only a more specific finding replaces it: Succeeded right after the auth key is stored, or one of the three refusals in the else branch. That way an exception from the call, a Normal reply with no auth key and any other server result all end as Failed without each needing its own assignment. Nothing in the try follows the Succeeded assignment, so a stored key cannot end up labelled as a failure.

Take a user with IsAutoLogin true and a working connection whose saved credentials the server answers with AuthError. Under the present lines the else branch does nothing, no auth key is set, and the caller gets true. Under the new lines the caller still gets true and still has no new auth key, but LastAutoLoginResult reads AuthError. If the same user starts without a connection, the present result is again just true, while the new property reads Offline.

The outcome also has to expire. If automatic login ends in AuthError and the user then signs in by hand, a lingering AuthError would describe a session that no longer exists. In LoginAsync I reset to NotAttempted next to the assignments of LoginId, LoginUserId, Password and IsAutoLogin, because that is where the session takes on the manually entered user. A login attempt that never gets that far leaves the earlier outcome alone, which is right, since the earlier explanation still applies.

Logout needs the same treatment, and I place the reset before the isLoginInfoClear check so that it applies whichever way that flag is set. The comment there says that without the flag the session entity keeps its auth key and user. Even so, a Succeeded left over from start-up would be wrong once the user has logged out. The reset touches neither the session entity nor the stored credentials.

A few comments would become inaccurate, so I bring them along. The else branch says in Japanese that nothing is done there, whereas it will now record the result, and the line above the block about setting only AuthKey should say that this refers to the session. The CheckProfile summary should point to the property, since a reader who learns there that true does not mean signed in will want to know where to look. Whether the automatic login call really produces NoneRegistServiceError and NoneTarget still has to be checked; if it never does, those cases are simply not reached.

Tests should pin the pairing of return value and outcome. With a saved profile, CheckProfile(true) should return true and report Succeeded, AuthError, Offline, NotEnabled or Failed as the situation dictates, including Failed for a Normal reply without an auth key. CheckProfile(false) should report NotAttempted even straight after a call that reported AuthError. A switched-off setting while offline should give NotEnabled. Finally, a completed LoginAsync and a LogoutAsync with either flag value should each bring the property back to NotAttempted.

@@ -4,7 +4,8 @@
  * code and detects a switch to a different user, in which case it wipes the session and local
  * caches. It then stores the credentials and resumes synchronization. LogoutAsync suspends
  * synchronization first and can also clear stored credentials and caches. CheckProfile restores
- * the previous user from saved settings and may try an automatic login. Unexpected server results
+ * the previous user from saved settings and may try an automatic login, whose outcome is kept in
+ * LastAutoLoginResult for the caller to read. Unexpected server results
  * become exceptions carrying a message code, and each method returns its result directly, not as a
  * task.
  */
@@ -19,6 +20,32 @@
 {
     public static class CertificationControl
     {
+        /// <summary>
+        /// How the automatic login inside CheckProfile ended.
+        /// </summary>
+        public enum AutoLoginResultType
+        {
+            // There is no outcome to report: automatic login was not requested, no previous user
+            // was found, or a manual login or a logout has taken place since.
+            NotAttempted,
+            // Automatic login is switched off in the user settings.
+            NotEnabled,
+            Offline,
+            Succeeded,
+            // The next three are the refusals that LoginAsync reports under the same names.
+            AuthError,
+            NoneRegistServiceError,
+            NoneTarget,
+            // Any other server result, a reply without an auth key, or an exception.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the automatic login in the latest CheckProfile call. It goes back to
+        /// NotAttempted when the user logs in by hand or logs out.
+        /// </summary>
+        public static AutoLoginResultType LastAutoLoginResult { get; private set; }
+
         /// <summary>
         /// Returns Offline without contacting the server when there is no connection. AuthError,
         /// NoneRegistServiceError and NoneTarget pass straight through. Any other non-Normal result
@@ -113,6 +140,10 @@
                         SessionEntity.Password = hashPassword;
                         SessionEntity.IsAutoLogin = isSetAutoLogin;
 
+                        // The session now comes from a manual login, so an earlier automatic
+                        // login no longer describes it.
+                        LastAutoLoginResult = AutoLoginResultType.NotAttempted;
+
                         // A user seen for the first time has no saved settings, so a new entity is
                         // created for that id.
                         UserSettingEntity userSetting = UserSettingManager.LoadAsync(userId);
@@ -216,6 +247,10 @@
 
                 }
             }
+
+            // After a logout of either kind, the outcome of an earlier automatic login is out of
+            // date.
+            LastAutoLoginResult = AutoLoginResultType.NotAttempted;
 
             // Without isLoginInfoClear only the server session is ended. The session entity keeps
             // its auth key and user, and the stored credentials stay.
@@ -281,10 +316,13 @@
         /// <summary>
         /// Returns true when saved settings identify a previous user, not when a login succeeded. A
         /// failed or skipped automatic login still ends with true and a session filled from the
-        /// shared settings.
+        /// shared settings. LastAutoLoginResult tells those cases apart.
         /// </summary>
         public static bool CheckProfile(bool isAutoLogin)
         {
+            // Every early return below leaves this value, so no outcome of a previous call remains.
+            LastAutoLoginResult = AutoLoginResultType.NotAttempted;
+
             CommonSettingEntity comonSetting = null;
 
             // If the shared settings fail to load, this is treated as no profile.
@@ -316,12 +354,24 @@
             }
 
             // Automatic login runs only when requested, online and enabled in the user settings.
-            // On success it sets only AuthKey. Any failure or exception is left for the user to
-            // resolve by logging in by hand.
+            // On success it sets only AuthKey in the session. Any failure or exception is left for
+            // the user to resolve by logging in by hand, with the reason in LastAutoLoginResult.
             if (isAutoLogin)
             {
-                if (Desktop.Common.Utility.IsOnline() && userSetting.IsAutoLogin)
-                {
+                // The setting is looked at first: when it is off, the connection is not the reason.
+                if (!userSetting.IsAutoLogin)
+                {
+                    LastAutoLoginResult = AutoLoginResultType.NotEnabled;
+                }
+                else if (!Desktop.Common.Utility.IsOnline())
+                {
+                    LastAutoLoginResult = AutoLoginResultType.Offline;
+                }
+                else
+                {
+                    // Stays in place unless the attempt gives a more specific outcome.
+                    LastAutoLoginResult = AutoLoginResultType.Failed;
+
                     try
                     {
                         // 認証エラーでなければ、プロファイルは存在していると進める
@@ -332,12 +382,25 @@
                             if (authKey != null)
                             {
                                 SessionEntity.AuthKey = authKey;
+                                LastAutoLoginResult = AutoLoginResultType.Succeeded;
                             }
                         }
                         else
                         {
                             // CFJ連携ができない場合は自動ログインはCFJ連携無しで進む
-                            // ユーザー操作でUserIDとパスワードを入力させるため、ここでは何もしない
+                            // ユーザー操作でUserIDとパスワードを入力させるため、ここでは結果の記録だけを行う
+                            switch (result.Result)
+                            {
+                                case RestControle.RestResultType.AuthError:
+                                    LastAutoLoginResult = AutoLoginResultType.AuthError;
+                                    break;
+                                case RestControle.RestResultType.NoneRegistServiceError:
+                                    LastAutoLoginResult = AutoLoginResultType.NoneRegistServiceError;
+                                    break;
+                                case RestControle.RestResultType.NoneTarget:
+                                    LastAutoLoginResult = AutoLoginResultType.NoneTarget;
+                                    break;
+                            }
                         }
                     }
                     catch
